The metadata generators write entries that carry no information. An audio file with no album, artist or duration still gets an audio element holding only its index whenever another file in the range has details. A field that is present but blank is treated as a real value: a blank album title hides a usable summary title, and a blank thumbnail reference is written out as an empty one.

Treat null or blank field values as missing in both generators, and leave out files with nothing to say. Index values of the remaining files must not change. This keeps query hits free of empty entries.

Two separate habits lead to the empty entries. In the audio generator, the element is started and its index written as soon as the content type begins with "audio/", before anyone knows whether album, artist or duration exist. The method then returns children>0, so a file with none of them reports false, but its element is already in the writer. The false result only keeps the file from being counted; it does not take back what it wrote.

The other habit is in the field lookup. WriteAttributeString walks the field names and stops at the first one for which FieldGet returns true, without looking at the value. An empty string therefore wins over a later field with real text, gets written as an empty attribute, and returns true, so the file even counts as having metadata. If FieldGet can return true with a null value, o.ToString() throws. I don't know whether any source does that, but the new lookup should tolerate it.

The preview generator does its own lookup with the same gap. It skips the one URN that means no thumbnail, but a null or empty FileInfo.Thumbnail is not equal to that URN, so it falls through and produces a CP element whose T has an empty urn. That is the same defect in different clothes, and fixing only the audio side would leave two ideas of what a missing value is.

So I want one place that decides what a usable value is. FieldValue goes through the names in order, passes over absent, null and whitespace-only values, and returns the first remaining text or null. The existing WriteAttributeString overload keeps its signature and its true or false result and simply rests on it, so any other subclass that calls it still compiles and gains the same fallback. I use Trim only for the test and return the text as it stands, because tidying titles with stray spaces is a different decision.

For the audio element I considered collecting the three values first and writing them afterwards. That would leave the field-name overload without a caller here, and I would rather not drop a protected helper that another generator may use. Instead I ask FieldValue whether any of the three groups has something before starting the element. The cost is that some fields are read twice, which I accept for at most five names. Holding the names in three arrays means the check and the writing cannot drift apart.

Take a range where the file at index 0 has Music.Artist "Someone" and the file at index 1 has an audio type but none of the fields. Today the second file yields an audio element with index 1 and nothing else; with the change it yields nothing, and the first is written as before. Now take Music.Album_Title as "" and Summary.Title as "Live": today album comes out empty, and afterwards it is "Live". A duration whose text is "0" is not blank and is still written.

Leaving out an element is safe for matching entries to files, because each one carries its index explicitly and I don't renumber anything. Query hits ask the combined generator for XML over an offset and length of the result set, so they see the smaller output directly. If every file in a range has only blank values, none is counted any more, and the generator's stated rule of returning null in that case applies. One small side effect is that the thumbnail value now goes through ToString rather than a cast to string, so a value of another type would be written as text instead of throwing.

Tests should pin a mixed range with one described and one bare audio file, checking that only the described one appears and keeps its index, including when the bare one comes first. They should also cover blank and null values in the first field with a usable fallback, all fields blank, and a blank thumbnail next to a real one. The comments that describe the bare audio element and the first-present rule become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * writes one root element in its namespace and calls the per-file abstract GenerateXml for each
  * file in the range; it returns null when no file wrote anything it counts.
  * PreviewXmlMetaDataGenerator writes thumbnail references, and AudioXmlMetaDataGenerator writes
- * album, artist and duration for files whose name maps to an audio content type.
+ * album, artist and duration for files whose name maps to an audio content type and that have at
+ * least one of the three. Null and blank field values are treated as missing.
  * AllXmlMetaDataGenerator joins the outputs of those two, logging and skipping a generator that
  * throws. Each class has a private constructor and is used through its static Instance.
  */
@@ -108,23 +109,37 @@
 		#endregion
 
 		/// <summary>
-		/// Field names are tried in order and the first one present wins, so album comes from
-		/// Music.Album_Title and falls back to Summary.Title. When none is present, no attribute is
-		/// written and false is returned.
+		/// Field names are tried in order and the first one with a usable value wins, so album comes
+		/// from Music.Album_Title and falls back to Summary.Title. A null or blank value is passed
+		/// over like a missing field. When no value is usable, null is returned.
+		/// </summary>
+		protected static string FieldValue(IFileSource fs, params string[] fieldNames)
+		{
+			object o;
+			for (int i=0;i<fieldNames.Length;i++)
+			{
+				string fieldName=fieldNames[i];
+				if (fs.FieldGet(fieldName, out o) && o!=null)
+				{
+					string val=o.ToString();
+					if (val.Trim().Length>0)
+						return val;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the value that FieldValue finds. When there is none, no attribute is written and
+		/// false is returned.
 		/// </summary>
 		protected bool WriteAttributeString(XmlWriter w, IFileSource fs, string localName, params string[] fieldNames)
 		{
-			object o;
-			for (int i=0;i<fieldNames.Length;i++)
-			{
-				string fieldName=fieldNames[i];
-				if (fs.FieldGet(fieldName, out o))
-				{
-					WriteAttributeString(w, localName, o.ToString());
-					return true;
-				}
-			}
-			return false;
+			string val=FieldValue(fs, fieldNames);
+			if (val==null)
+				return false;
+			WriteAttributeString(w, localName, val);
+			return true;
 		}
 
 		protected void WriteStartElement(XmlWriter w, string localName)
@@ -157,10 +172,9 @@
 		protected override bool GenerateXml(IFileSource fs, int index, XmlWriter w)
 		{
 			const string NoThumbUri="urn:www.callelix.com:thumb:0";
-			object o;
-			if (fs.FieldGet("FileInfo.Thumbnail", out o))
-			{
-				string thumbUri=(string) o;
+			string thumbUri=FieldValue(fs, "FileInfo.Thumbnail");
+			if (thumbUri!=null)
+			{
 				// This URN means the file has no thumbnail, so nothing is written and the file
 				// does not count.
 				if (NoThumbUri==thumbUri)
@@ -181,25 +195,27 @@
 
 	internal class AudioXmlMetaDataGenerator : XmlMetaDataGenerator
 	{
+		static readonly string[] AlbumFields=new string[] {"Music.Album_Title","Summary.Title"};
+		static readonly string[] ArtistFields=new string[] {"Music.Artist","Summary.Author"};
+		static readonly string[] DurationFields=new string[] {"Audio.Duration"};
 		AudioXmlMetaDataGenerator() : base("http://www.limewire.com/schemas/audio.xsd", "a", "audios", false, false) {}
 
 		protected override bool GenerateXml(IFileSource fs, int index, XmlWriter w)
 		{
 			int children=0;
 			string ctype=ContentTypeStuff.ContentTypeFromFileName(fs.Name);
-			// The content type comes only from the file name, so a file without an audio/ type
-			// writes nothing and returns false.
-			if (ctype!=null && ctype.StartsWith("audio/"))
+			// The content type comes only from the file name. A file without an audio/ type, or
+			// without a usable album, artist or duration, writes nothing and returns false.
+			if (ctype!=null && ctype.StartsWith("audio/")
+				&& (FieldValue(fs, AlbumFields)!=null || FieldValue(fs, ArtistFields)!=null || FieldValue(fs, DurationFields)!=null))
 			{
 				WriteStartElement(w, "audio");
 				WriteIndexAttribute(w, index);
-				children += WriteAttributeString(w, fs, "album", "Music.Album_Title", "Summary.Title") ? 1 : 0;
-				children += WriteAttributeString(w, fs, "artist", "Music.Artist", "Summary.Author") ? 1 : 0;
-				children += WriteAttributeString(w, fs, "seconds", "Audio.Duration") ? 1 : 0;
+				children += WriteAttributeString(w, fs, "album", AlbumFields) ? 1 : 0;
+				children += WriteAttributeString(w, fs, "artist", ArtistFields) ? 1 : 0;
+				children += WriteAttributeString(w, fs, "seconds", DurationFields) ? 1 : 0;
 				w.WriteEndElement();
 			}
-			// The audio element with its index is written even when none of the three fields is
-			// found, but such a file returns false and does not count as a child.
 			return children>0;
 		}
 
